The slope sign is restless. When the grade hovers around 3, the sign blinks in and out from one frame to the next, and a single bumpy reading is enough to flash it. The percentage also flips back and forth near a rounding boundary. If telemetry drops out, the last sign stays up with an outdated number.

The sign should appear, hide or turn around only after the reading has held for about half a second. It should still need a grade of 3 to appear, but stay up until the grade falls to 2.5. The number should ignore small wobbles. Lost telemetry should hide the sign at once.

The sign is driven by one reading per frame, and every frame is judged in isolation. UpdateShowSlopePanel works out show from CheckOnSlope and _isOnRoad, and passes the result straight to SetActive. CheckOnSlope has a single limit, MIN_GRADE, which is 3, and it serves both for bringing the sign up and for taking it down. Nothing remembers what the driver is already looking at when that decision is made.

An inclinometer on a moving vehicle is probably a noisy source, so a road that really sits near 3 gives readings on both sides of the limit. Take 2.9, 3.1, 2.9, 3.1 on consecutive frames. Today that gives hidden, shown with "3%", hidden, shown with "3%". A single reading of 3.1 on an otherwise flat road also flashes the sign for one frame, which is distracting and tells the driver nothing.

The number has the same weakness on a smaller scale. It is the rounded grade, rewritten on every frame the sign is shown, so a grade wobbling between 4.4 and 4.6 alternates between "4%" and "5%". The sign stays up the whole time, yet its text is hard to read because it never rests.

The third case is telemetry loss. Update returns as soon as the service is not ready or has no telemetry info, and on that path nothing touches the sign. If it is up with "7%" when the data stops, it stays up with "7%" until readings come back. A sign describing a road the vehicle may have left is worse than no sign, so I want that path to take it down.

I see these as one problem: the panel needs to know which sign it is showing and needs rules for leaving that state. So I model the sign as None, Positive or Negative and keep the shown one in _shownSign. A plain visible flag is not quite enough, because going from a climb to a descent is also a change the driver sees, and it deserves the same care as appearing or hiding.

The first rule is a separate limit for staying up. SelectSign still asks for 3 or -3 to pick a sign, but the sign already shown is kept while the grade is beyond HIDE_GRADE, 2.5, on its own side. I choose 2.5 because anything above it still rounds to 3, so a sign that lingers never reads "2%". Exactly 2.5 counts as gone, which matters because Mathf.RoundToInt rounds that value to the even number, 2.

The second rule is time. When SelectSign disagrees with _shownSign, HasSettled starts a timer at zero and lets the change through only when the same new answer has held for SIGN_CHANGE_DELAY, half a second. If the answer changes again in the meantime, the timer starts over. If the reading returns to the shown sign, the pending one is forgotten. With frames of 0.2 seconds and a steady 3.1, the timer reads 0, 0.2, 0.4 and 0.6, so the sign appears on the fourth frame.

With the earlier sequence of 2.9 and 3.1, the new lines give a calm result in either state. If the sign is hidden, each 2.9 cancels the wait begun by 3.1 and it stays hidden. If a positive sign is already up, 2.9 is above 2.5, so it stays up and still says "3%". Both are defensible for a road that hovers around the limit, and neither blinks.

I considered smoothing the grade with a running average instead. It would soften the noise, but a single limit would still be crossed back and forth by a slow drift, and the displayed number would trail the real grade on a genuine change of slope. Separate limits plus a short wait are easier to reason about, and the number still comes from an actual reading rather than a blend.

For the number, UpdateSlopeText leaves the text alone while the absolute grade is within 0.75 of what is shown. After 4.6 the sign says "5%"; a following 4.4 is 0.6 away and changes nothing, while 4.2 is 0.8 away and gives "4%". The margin has to be more than half a point to create any overlap at all, and less than a full point so that a real one-point change is always picked up. The rounding before dropping the sign stays as it is, so -4.6 still reads "5%" when first shown.

The orientation needs attention because of the lower limit. UpdateSlopeRotation currently derives positive from grade >= MIN_GRADE. That is safe while the sign is only ever shown beyond 3, but a positive sign held at 2.7 would be turned to the negative orientation. I therefore pass the chosen direction in, and the rotation is touched only when a new sign is applied. The check against _currentSlopeRotation still avoids redundant work.

During a pending change the old sign should stay consistent. If the grade jumps from 5 to -5, the sign keeps its orientation and "5%" until the descent has held long enough, then turns around and takes its number from the current reading. To make sure a new sign always gets a fresh number, ApplySign resets _shownSlope to 0; every grade that can be shown is above 2.5, so the margin never suppresses that first write. Telemetry loss and the road flag skip the wait through ClearSlopeSign, which also discards any pending change. It does nothing to the objects if no sign is up, so an Update that finds no telemetry before setup does not reach for the descriptor.

The outside surface stays the same. ProjectInstaller pairs the descriptor and this component by their type names, and neither name changes. SetInclinometer remains public with the same signature; an extra call in the same frame would count that frame's time twice towards the delay, so it is worth checking that nobody does this. It should also be checked whether ExistsTelemetryInfo can be false for a moment in normal driving, because each such gap now hides the sign and costs another half second before it returns.

Tests should pin the boundaries: 3 and -3 bring a sign up after the delay, 2.9 does not, a shown sign survives 2.6 and goes after 2.5 has held. They should also cover a spike shorter than the delay, a switch from 5 to -5 with the right orientation and number, a shown positive sign at 2.7 that keeps its orientation, 4.6 followed by 4.4 and then 4.2, and telemetry dropping out while a sign is up. The last one should also confirm that the wait starts from zero when readings return.

@@ -2,7 +2,9 @@
  * Shows a road slope sign with the grade as a percentage when the inclinometer reads at least 3 in
  * either direction. The text is tilted and the sign mirrored depending on whether the grade is
  * positive or negative. The component removes itself when the product has no observer panel. After
- * setup, Update checks the grade every frame while telemetry is ready.
+ * setup, Update checks the grade every frame while telemetry is ready. A sign that is up stays until
+ * the grade falls to 2.5, and it appears, hides or turns around only after the reading has held for
+ * a moment. It hides at once when telemetry is lost.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -15,6 +17,13 @@
 {
     public class HCOM_IG_PO_SlopePanel : AbstractHComponent
     {
+        private enum SlopeSign
+        {
+            None,
+            Positive,
+            Negative
+        }
+
         [Inject] private IConfiguration _configuration;
         [Inject] private ITelemetryService _telemetryService;
         [Inject] private IGlobalTelemetryService _globalTelemetryService;
@@ -31,6 +40,13 @@
         /// </summary>
         private bool _currentSlopeRotation;
         private bool _isOnRoad = true;
+        private SlopeSign _shownSign = SlopeSign.None;
+        private SlopeSign _pendingSign = SlopeSign.None;
+        private float _pendingTime;
+        /// <summary>
+        /// The number on the sign, or 0 when the next reading has to be written in any case.
+        /// </summary>
+        private int _shownSlope;
         /// <summary>
         /// Starts true so that the SetActive(false) call in InitializeComponent passes the change
         /// check and hides both objects.
@@ -38,6 +54,10 @@
         private bool _currentState = true;
 
         private const int MIN_GRADE = 3;
+        // Anything above 2.5 still rounds to 3, so a sign that stays up never reads "2%".
+        private const float HIDE_GRADE = 2.5f;
+        private const float TEXT_MARGIN = 0.75f;
+        private const float SIGN_CHANGE_DELAY = 0.5f;
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
@@ -71,6 +91,8 @@
         {
             if (!_telemetryService.IsServiceReady || !_telemetryService.ExistsTelemetryInfo())
             {
+                // Without telemetry the last grade is outdated, so it must not stay on screen.
+                ClearSlopeSign();
                 return;
             }
 
@@ -90,17 +112,67 @@
 
         private void UpdateShowSlopePanel(float grade)
         {
-            // Grades strictly between -3 and 3 hide the panel: 2.9 hides it, while -3 and 3 show
-            // it.
-            var show = CheckOnSlope(grade) && _isOnRoad;
-
-            if (show)
-            {
-                UpdateSlopeRotation(grade);
-                SetSlopeText(Mathf.RoundToInt(grade));
-            }
-
-            SetActive(show);
+            if (!_isOnRoad)
+            {
+                ClearSlopeSign();
+                return;
+            }
+
+            var sign = SelectSign(grade);
+            if (sign == _shownSign)
+            {
+                _pendingSign = sign;
+            }
+            else if (HasSettled(sign))
+            {
+                ApplySign(sign);
+            }
+            else
+            {
+                // Until the change is due, the old sign keeps its orientation and number.
+                return;
+            }
+
+            if (sign != SlopeSign.None)
+            {
+                UpdateSlopeText(grade);
+            }
+        }
+
+        private bool HasSettled(SlopeSign sign)
+        {
+            if (sign != _pendingSign)
+            {
+                _pendingSign = sign;
+                _pendingTime = 0f;
+                return false;
+            }
+
+            _pendingTime += Time.deltaTime;
+            return _pendingTime >= SIGN_CHANGE_DELAY;
+        }
+
+        private void ApplySign(SlopeSign sign)
+        {
+            _shownSign = sign;
+            _pendingSign = sign;
+            _shownSlope = 0;
+
+            if (sign != SlopeSign.None)
+            {
+                UpdateSlopeRotation(sign == SlopeSign.Positive);
+            }
+
+            SetActive(sign != SlopeSign.None);
+        }
+
+        private void ClearSlopeSign()
+        {
+            _pendingSign = SlopeSign.None;
+            if (_shownSign != SlopeSign.None)
+            {
+                ApplySign(SlopeSign.None);
+            }
         }
 
         private void SetActive(bool active)
@@ -114,27 +186,39 @@
             slopePanelDescriptor.SlopeText.SetActive(active);
         }
 
-        private bool CheckOnSlope(float grade)
-        {
-            if ((grade <= -MIN_GRADE) || (grade >= MIN_GRADE))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private void SetSlopeText(int s_slope)
-        {
+        private SlopeSign SelectSign(float grade)
+        {
+            // Only the sign that is already up gets the lower limit: 2.7 keeps a positive sign but
+            // does not bring one up.
+            if ((grade >= MIN_GRADE) || (_shownSign == SlopeSign.Positive && grade > HIDE_GRADE))
+            {
+                return SlopeSign.Positive;
+            }
+
+            if ((grade <= -MIN_GRADE) || (_shownSign == SlopeSign.Negative && grade < -HIDE_GRADE))
+            {
+                return SlopeSign.Negative;
+            }
+
+            return SlopeSign.None;
+        }
+
+        private void UpdateSlopeText(float grade)
+        {
+            // Small wobbles keep the number: after "5%", 4.4 changes nothing and 4.2 shows "4%".
+            if (Mathf.Abs(Mathf.Abs(grade) - _shownSlope) < TEXT_MARGIN)
+            {
+                return;
+            }
+
             // The grade is rounded before its sign is dropped, so -4.6 rounds to -5 and shows
             // "5%".
-            var slope = Mathf.Abs(s_slope);
-            _slopeText.text = string.Format("{0}%", slope);
-        }
-
-        private void UpdateSlopeRotation(float grade)
-        {
-            var positive = grade >= MIN_GRADE;
+            _shownSlope = Mathf.Abs(Mathf.RoundToInt(grade));
+            _slopeText.text = string.Format("{0}%", _shownSlope);
+        }
+
+        private void UpdateSlopeRotation(bool positive)
+        {
             if (_currentSlopeRotation == positive)
             {
                 return;
